The diggings tests leave most of the mine's life untested. The first test is named as if it checks that a second start is refused, yet it starts the mine only once. Nothing checks that a mine far from finished offers no payout and leaves gold alone. Nothing checks that collecting frees the slot for a new mine. Nothing checks that a running mine survives saving and reloading the world. Each of these is a place where a player could gain gold twice or lose a mine. The suite should pin all four down.

The first test does this today. It opens the diggings panel for account 10001 and clicks through mineButton, goldMineButton and mediumMineButton. It checks that the info label reads 中型金矿, sends StartMineDiggingsController once and sees the 正在挖矿中 tip. It then backdates the mine's start by 101 * 60 seconds, reopens the panel, collects +280000 and checks the gold and the cleared mine. The method name ends in "AndASecondStartIsRefused", but StartMineDiggingsController is sent only once. The name promises a check that the body never makes.

The gap matters for the game. If the server accepted a second start while a mine is running, it would probably overwrite the mine's "start" field with a fresh timestamp. A client could then keep resetting the mine, or the server could accept a duplicate in some other form. The test should send the start message again right after the first start. Then it should assert that the stored "start" is exactly what it was and that gold is still 88000.

The existing assertions already show that starting a medium gold mine costs nothing. The final check is 88000 + 280000, and nothing between start and collection touches gold. So 88000 is the right value after a refused second start.

I want the value comparison to be exact without depending on how the server typed the number in the JsonObject. I compare the node's ToJsonString() before and after, not a cast to long. A cast could throw if the server stored an int-backed JsonValue. The serialised text is the same either way.

Three clicks, a wait, a label check, the start message and the tip check are needed every time a test starts a mine. The new cases need the same sequence three more times. I pull it into a static helper next to OpenDiggings and Char. It keeps exactly the assertions the first test makes today: the 中型金矿 label and the 正在挖矿中 tip. It loosens none of them, and every caller gets those checks for free.

The second gap is collection before the mine is done. The first test backdates by 101 minutes and gets a payout. No test shows the opposite side of that boundary. I add a case that starts the mine and backdates it by only 60 seconds, which is clearly short of 101 minutes. It then reopens the panel and presses mineButton. At that point the dump must not contain getPanel/getLabel2, and the info panel should still show 中型金矿. Gold must stay 88000 and the "mine" entry must still exist.

I deliberately do not test one minute before the 101-minute mark. The lines here only show that 101 minutes is enough. They do not give the exact duration of a medium mine, so a test near the boundary would encode a guess.

The third gap is what collection leaves behind. The first test asserts that Char(host, 10001)["mine"] is null after getButton. That shows the record is cleared, but not that the player can mine again. A stale flag elsewhere, on the server or in the client panel, would still block a restart. After the gold checks, I close the panel, reopen it from the main FunctionPanel button, run the same start sequence and assert that "mine" is non-null again.

I close and reopen here because that is the only navigation the first test already uses from a state where the mine panel is open. The panel layout after getButton is probably not the selection screen.

The fourth gap is persistence. The plunder test already shows the pattern of writing host.server.world.ToJsonString() to a temp file and starting a second host with OpenDiggings(account, world). I reuse it. Start a mine as 10001, remember the serialised "start", and save the world. Then reopen 10001 from that file and assert the "start" text is identical. After pressing mineButton, the panel must show the running medium mine and no payout.

This guards the stored format the server reads back. A mine that silently vanished or restarted on reload would cost players real progress. The temp file is deleted at the end, as in the plunder test.

Take the refused second start as an example. Under the present lines the first test never exercises it, so a server that reset "start" on every StartMineDiggingsController would still pass. The test only looks at the state after backdating, which overwrites "start" anyway. Under the new lines, say the first start stores 1700000000. The second message must leave the text "1700000000" and gold 88000. A server that rewrote the field to 1700000001 fails at once.

Take the early collection as a second example. Now minus 60 gives a mine one minute old. Today no assertion covers this, and a server that paid +280000 immediately would only be caught if someone read the first test closely. With the new case the dump must lack getLabel2, and gold stays 88000.

Nothing in the other tests changes. The search, no-target and plunder cases keep their clicks and assertions. The first test keeps every assertion it had: the label, the tip, +280000, the gold sum, the null mine and the money label. The new checks only follow them. The helper is static and private to the class, and no other file refers to these test methods.

@@ -20,19 +20,29 @@
             return host;
         }
 
+        static void StartMediumGoldMine(Host host)
+        {
+            host.Click(Mine + "mineOrPlunderPanel/mineButton");
+            host.Click(Mine + "selectDiggingstypePanel/goldMineButton");
+            host.Click(Mine + "selectDiggingsSizePanel/mediumMineButton");
+            host.Wait(1);
+            Assert.Contains(Mine + "myMinePanel/myMineInfoPanel/diggingsSizeLabel text=\"中型金矿\"", host.Dump(""));
+            Globe.gameCore.SendMessage("StartMineDiggingsController");
+            host.Wait(1);
+            Assert.Contains("UICamera/TipsPanel/Label text=\"正在挖矿中\"", host.Dump(""));
+        }
+
         [Fact]
         public void AMineStartedIsCollectedLaterByTheServersClockAndASecondStartIsRefused()
         {
             using (Host host = OpenDiggings("10001"))
             {
-                host.Click(Mine + "mineOrPlunderPanel/mineButton");
-                host.Click(Mine + "selectDiggingstypePanel/goldMineButton");
-                host.Click(Mine + "selectDiggingsSizePanel/mediumMineButton");
-                host.Wait(1);
-                Assert.Contains(Mine + "myMinePanel/myMineInfoPanel/diggingsSizeLabel text=\"中型金矿\"", host.Dump(""));
+                StartMediumGoldMine(host);
+                string started = Char(host, 10001)["mine"]["start"].ToJsonString();
                 Globe.gameCore.SendMessage("StartMineDiggingsController");
                 host.Wait(1);
-                Assert.Contains("UICamera/TipsPanel/Label text=\"正在挖矿中\"", host.Dump(""));
+                Assert.Equal(started, Char(host, 10001)["mine"]["start"].ToJsonString());
+                Assert.Equal(88000, (int)Char(host, 10001)["gold"]);
 
                 Char(host, 10001)["mine"]["start"] = System.DateTimeOffset.Now.ToUnixTimeSeconds() - 101 * 60;
                 host.Click(Mine + "closeButton");
@@ -46,6 +56,32 @@
                 Assert.Equal(88000 + 280000, (int)Char(host, 10001)["gold"]);
                 Assert.Null(Char(host, 10001)["mine"]);
                 Assert.Contains(Main + "MoneyPanel/goldCoinCountLabel text=\"[ffffff]368000[-]\"", host.Dump(""));
+
+                host.Click(Mine + "closeButton");
+                host.Click(Main + "FunctionPanel/diggingsTriggerButton");
+                host.Wait(1);
+                StartMediumGoldMine(host);
+                Assert.NotNull(Char(host, 10001)["mine"]);
+            }
+        }
+
+        [Fact]
+        public void AMineNotYetFinishedOffersNothingToCollect()
+        {
+            using (Host host = OpenDiggings("10001"))
+            {
+                StartMediumGoldMine(host);
+                Char(host, 10001)["mine"]["start"] = System.DateTimeOffset.Now.ToUnixTimeSeconds() - 60;
+                host.Click(Mine + "closeButton");
+                host.Click(Main + "FunctionPanel/diggingsTriggerButton");
+                host.Wait(1);
+                host.Click(Mine + "mineOrPlunderPanel/mineButton");
+                host.Wait(1);
+                string dump = host.Dump("");
+                Assert.DoesNotContain(Mine + "getPanel/getLabel2", dump);
+                Assert.Contains(Mine + "myMinePanel/myMineInfoPanel/diggingsSizeLabel text=\"中型金矿\"", dump);
+                Assert.Equal(88000, (int)Char(host, 10001)["gold"]);
+                Assert.NotNull(Char(host, 10001)["mine"]);
             }
         }
 
@@ -66,6 +102,29 @@
                 Assert.Contains("UICamera/TipsPanel/Label text=\"金币不足\"", host.Dump(""));
                 Assert.Equal(5, (int)Char(host, 10001)["gold"]);
             }
+        }
+
+        [Fact]
+        public void AMineInProgressIsKeptWhenTheWorldIsLoadedAgain()
+        {
+            string world = Path.GetTempFileName();
+            string started;
+            using (Host host = OpenDiggings("10001"))
+            {
+                StartMediumGoldMine(host);
+                started = Char(host, 10001)["mine"]["start"].ToJsonString();
+                File.WriteAllText(world, host.server.world.ToJsonString());
+            }
+            using (Host host = OpenDiggings("10001", world))
+            {
+                Assert.Equal(started, Char(host, 10001)["mine"]["start"].ToJsonString());
+                host.Click(Mine + "mineOrPlunderPanel/mineButton");
+                host.Wait(1);
+                string dump = host.Dump("");
+                Assert.Contains(Mine + "myMinePanel/myMineInfoPanel/diggingsSizeLabel text=\"中型金矿\"", dump);
+                Assert.DoesNotContain(Mine + "getPanel/getLabel2", dump);
+            }
+            File.Delete(world);
         }
 
         [Fact]
